Toggling either option on the interactive check mode sample re-applies both options to the tree without leaving any record. If nodes behave unexpectedly afterwards, nobody can tell which option triggered the pass, what values were in force, or whether nested nodes were reached. Each option change should leave one line of diagnostic output answering those questions, with the tree and the options behaving as they do today.

Both option check boxes end up in cbInteractive_CheckedChanged, which enables or disables cbThreeState and then calls ApplyOptions for every top-level node. ApplyOptions sets InteractiveCheckMode and ThreeCheckState on its node and recurses into the children, but it returns nothing, and the handler never looks at sender. So a pass that covers the whole tree and one that somehow stops at the top level look the same from outside. The two boxes are also indistinguishable once the handler is running.

The least obvious case is the one the existing comment describes: with interactive mode off, cbThreeState is disabled but keeps its checked state, and that state is still copied into every node. Someone looking at a greyed-out box could easily assume the setting is ignored. The diagnostic line therefore has to give the three-state value and also say that its option is disabled, rather than leave the value out.

The count has to come from the recursion itself. Walking the tree a second time just to count would report how many nodes exist, not how many were set, and that difference is exactly what the line is meant to expose. So ApplyOptions returns 1 for its own node plus whatever its children return, and the handler adds these up and counts the top-level nodes separately. I prefer one summary per option change to a line per node, which would bury the useful part on a larger tree. Trace fits better than a message box or a label, because the sample's appearance stays as it is and any attached listener receives the text. Trace.WriteLine is compiled in only where TRACE is defined, which is probably so for this project but still has to be checked.

Take a tree with one folder holding two files, plus one loose file at the top, and both options checked. Unchecking cbInteractive today sets None and a ThreeCheckState of true on four nodes and says nothing. With the new code the same four nodes get the same values, and the line reads "cbInteractive changed: interactive off, three-state on (option disabled), 4 node(s) set under 2 top-level node(s)". If cbThreeState is unchecked instead while interactive mode is on, the line starts with cbThreeState and reports interactive on and three-state off, with the same counts. On an empty tree both counts are 0, which is worth seeing in itself.

Since sender is one of the two check boxes, casting it to Control to read its Name is safe. A test should attach a trace listener, toggle each option once, and pin down that exactly one line arrives per toggle, that it names the right box, and that the node count includes nested nodes. It should also check the disabled wording with interactive mode off. The sample is created through its parameterless constructor, and nothing changes there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.NodeControls;
@@ -67,18 +68,36 @@
         }
 
         /// <summary>
-        /// Applies the options to the node and its whole subtree.
-        /// </summary>
-        private void ApplyOptions(Node pNode)
+        /// Applies the options to the node and its whole subtree. Returns the number of nodes
+        /// that were set, the given node included.
+        /// </summary>
+        private int ApplyOptions(Node pNode)
         {
             // None leaves each node's check box working alone, with no effect on its parent or
             // children.
             pNode.InteractiveCheckMode = cbInteractive.Checked ? eInteractiveCheckMode.OnCheckBoxMouseDown : eInteractiveCheckMode.None;
             pNode.ThreeCheckState = cbThreeState.Checked;
+            int count = 1;
             // tvSampleContent.Nodes holds only the top-level nodes, so this recursion is what
             // reaches the files inside folders.
             foreach (Node node in pNode.Nodes)
-                ApplyOptions(node);
+                count += ApplyOptions(node);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one trace line that tells which option changed, the values now in force and how
+        /// many nodes received them.
+        /// </summary>
+        private void TraceOptions(string pChangedOption, int pTopLevelCount, int pNodeCount)
+        {
+            string threeState = cbThreeState.Checked ? "on" : "off";
+            // The value reaches the nodes even while its box is disabled, so the line says both.
+            if (!cbInteractive.Checked)
+                threeState += " (option disabled)";
+            Trace.WriteLine(string.Format(
+                "{0} changed: interactive {1}, three-state {2}, {3} node(s) set under {4} top-level node(s)",
+                pChangedOption, cbInteractive.Checked ? "on" : "off", threeState, pNodeCount, pTopLevelCount));
         }
 
         /// <summary>
@@ -90,8 +109,14 @@
             // When interactive mode is off, the three-state box is disabled but keeps its checked
             // state, and ApplyOptions still copies that state into ThreeCheckState.
             cbThreeState.Enabled = cbInteractive.Checked;
+            int topLevelCount = 0;
+            int nodeCount = 0;
             foreach (Node node in tvSampleContent.Nodes)
-                ApplyOptions(node);
+            {
+                topLevelCount++;
+                nodeCount += ApplyOptions(node);
+            }
+            TraceOptions(((Control)sender).Name, topLevelCount, nodeCount);
         }
 
         #region Component Designer generated code
